The contact request list shows when each request came in, the guest, the topic and whether it has been reviewed, but the rows stay in the order they are loaded. An administrator looking for one guest, or for everything on one topic, has to read the whole list.

Let a click on a column header sort by that column, ascending first and reversed on a second click. Dates must sort as dates, and names and topics should ignore case. Rows that tie go newest first. Reloading keeps the chosen order, and until a header is clicked the order stays as it is today.

Each request becomes a ListViewItem whose text is the submission time, followed by sub-items for GuestName, Topic and a Yes or No for Reviewed, and the items go into _list in the order the loop meets them. The constructor wires up tooltips and mnemonics but nothing that reacts to a header click. So there are four columns of useful data and no way to group them: someone who wants every request on one topic has to pick them out by eye.

The simplest idea, comparing the text in the cells, goes wrong on the first column. The time is formatted with "MMM d, yyyy h:mm tt", so with English month names a request from Apr 2, 2025 sorts ahead of one from Jan 5, 2025, purely because A comes before J. The same thing happens inside a month, where "Jan 10" comes before "Jan 5". The request itself is already stored in the item's Tag, so I compare SubmittedAt, GuestName, Topic and Reviewed from there and never parse what is displayed.

The other choice is between sorting the fetched rows and sorting the list control. Sorting the fetched rows means a header click has to load again, which costs a query and risks losing the selection for what is only a change of view. ListView has ListViewItemSorter for exactly this. Assigning a new comparer sorts the existing items at once, and the items move as objects, so a selected request stays selected. The sorter also belongs to the control and not to its contents, so when items are added later they fall into the same order, which is what keeps the choice across a reload. Its cost is that the control sorts as each item is added; for a list of contact requests that is probably negligible.

The comparer, RequestSorter, remembers its column and direction, so the form needs no extra fields. List_ColumnClick looks at the current sorter: if it is for the clicked column and ascending, the new one is descending; in every other case the new one is ascending. Before the first click there is no sorter at all, and the items keep the order in which they are added, as they do now. After sorting, the handler scrolls the first selected item into view, because its row may have moved well away from where the user was looking.

Ties matter here, since Reviewed has only two values and many requests can share a topic. I don't want to lean on the control to keep equal rows in a sensible order, so equal values fall back to SubmittedAt with the newest first. That fallback is not reversed with the direction: sorting Reviewed either way still puts recent requests at the top of each group. A missing guest name or topic is displayed as an empty string, so the comparer treats it as one too, and such rows come first when ascending.

Take two requests added in this order: Zoe on Jan 5, 2025 and adam on Apr 2, 2025. Today a click on either header does nothing and the list reads Zoe, adam. With the sorter, the first click on the guest column gives adam, Zoe, because case is ignored; an ordinal comparison would put the capital Z first. A second click gives Zoe, adam. A first click on the time column gives January and then April, where comparing the text would give the reverse.

Two things become coupled and deserve a comment where the items are built. The column numbers in the comparer follow the order in which the sub-items are added, and Tag must be set before Items.Add, because adding can trigger a comparison immediately. The current code already sets it first. I also set HeaderStyle to Clickable in the constructor, which is the control's default, so the feature does not depend on the designer settings. FormContact only calls ShowForStaff(this), and I leave that entry point alone.

Tests should pin down the comparer: April after January when ascending, case ignored for names, a null and an empty topic counting as equal, and newest first among equal Reviewed values in both directions. By hand I would check that a second click reverses the order, that moving to another column starts ascending again, and that the order survives switching the include-reviewed toggle. No arrow marks the sorted column, which I accept for a feature this small.

@@ -3,9 +3,11 @@
  * ShowForStaff checks that the current user is an admin before it shows the dialog, owned by the
  * caller. LoadRequests fills the list when the form loads, whenever the include-reviewed toggle
  * changes, and after the detail dialog returns true. Each row's Tag holds its request so that
- * OpenSelected can pass it on.
+ * OpenSelected can pass it on and RequestSorter can compare it. Clicking a column header sorts the
+ * rows by that column, and clicking it again reverses the order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using PrineZo.Security;
@@ -33,6 +35,8 @@
             InitializeComponent();
             LorleVelToolTips.Attach(this);
             RockMnemonic.Apply(this);
+            _list.HeaderStyle = ColumnHeaderStyle.Clickable;
+            _list.ColumnClick += List_ColumnClick;
         }
 
         private void FormContactRequests_Load(object sender, EventArgs e)
@@ -62,11 +66,13 @@
 
             foreach (PrineZoDatabase.ContactRequest r in rows)
             {
+                // RequestSorter relies on this column order.
                 ListViewItem it = new ListViewItem(r.SubmittedAt.ToString("MMM d, yyyy h:mm tt"));
                 it.SubItems.Add(r.GuestName ?? string.Empty);
                 it.SubItems.Add(r.Topic ?? string.Empty);
                 it.SubItems.Add(r.Reviewed ? "Yes" : "No");
-                // OpenSelected reads the request back from Tag.
+                // OpenSelected and RequestSorter read the request back from Tag. Adding the item can
+                // sort the list at once, so Tag has to be set first.
                 it.Tag = r;
                 _list.Items.Add(it);
             }
@@ -83,6 +89,46 @@
                 _emptyLabel.Visible = false;
                 // Selecting the first row lets the accept button open it without a click.
                 _list.Items[0].Selected = true;
+            }
+        }
+
+        private void List_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same header reverses the order; any other click sorts ascending.
+            bool descending = _list.ListViewItemSorter is RequestSorter current && current.Column == e.Column && !current.Descending;
+            // The list sorts as soon as the sorter is assigned, and keeps using it for later loads.
+            _list.ListViewItemSorter = new RequestSorter(e.Column, descending);
+            if (_list.SelectedItems.Count > 0)
+                _list.SelectedItems[0].EnsureVisible();
+        }
+
+        // Compares the requests held in Tag, so that dates sort as dates and not as text.
+        private sealed class RequestSorter : IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public RequestSorter(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                PrineZoDatabase.ContactRequest a = (PrineZoDatabase.ContactRequest)((ListViewItem)x).Tag;
+                PrineZoDatabase.ContactRequest b = (PrineZoDatabase.ContactRequest)((ListViewItem)y).Tag;
+                int result = Column switch
+                {
+                    1 => string.Compare(a.GuestName ?? string.Empty, b.GuestName ?? string.Empty, StringComparison.CurrentCultureIgnoreCase),
+                    2 => string.Compare(a.Topic ?? string.Empty, b.Topic ?? string.Empty, StringComparison.CurrentCultureIgnoreCase),
+                    3 => a.Reviewed.CompareTo(b.Reviewed),
+                    _ => a.SubmittedAt.CompareTo(b.SubmittedAt)
+                };
+                // Equal values go newest first, whichever direction is chosen.
+                if (result == 0)
+                    return b.SubmittedAt.CompareTo(a.SubmittedAt);
+                return Descending ? -result : result;
             }
         }
 
